The update-check test opens a server on the fixed port that the test configuration points at, and only disposes it as one of its last steps. If any assertion before that step fails, the server is never released and the port stays taken, so later update checks in the same run fail for the wrong reason. All server answers are also checked in one window one after another, so no case stands alone. The test should always free the port. Each answer should also get its own check in a fresh window, including a clearly higher major version.

The update-check fact creates a TestServer on port 18531, and the comment says the tests' App.config points UpdateUrl at that port. Inside one Ui.Run it sets server.Version three times, asserts the status text each time, and then calls server.Dispose() so that the fourth check has nowhere to connect. The check itself is a local Func<Form1, string> named check. It clicks the menu handler, finds the Update form through Open, waits until statusLbl no longer starts with "Checking", closes the form and returns the text.

The weakness is ownership of the server. Its only Dispose call is the second step from the end of the lambda. Say "0.2" comes back as something other than "A newer version is available: 0.2". Assert.Equal throws, the lambda ends, and the TestServer is never disposed. The other server test in this class, the one for importing from a URL, wraps its server in a using block, so this test is the odd one out. A fixed port makes this matter more. A server that still holds 18531 will probably make a later attempt to open the same port fail. Then a single real failure turns into a second, confusing one.

A plain using block does not fit this test. The test has to dispose the server halfway through, to show that a silent address also ends in "Couldn't check for updates". With a using block, the server would be disposed a second time when the block ends. I don't know whether TestServer tolerates that, so I won't rely on it. Instead I keep the variable as it is and track the disposal with a local flag. The mid-test disposal sets the flag right after it calls server.Dispose(). A finally around Ui.Run disposes the server only when the flag is still false. On success the server is disposed exactly once, as now. On an early failure the finally releases it. If server.Dispose() itself throws, the flag stays false and the finally tries again. That is no worse than today, because today nothing tries at all.

Every assertion in that fact stays as it is, in the same order and inside one window. This matters: it is the only place that shows repeated update-check clicks on the same Form1 keep working. Clicking the menu again after an earlier check has closed its Update window must still give a fresh result. I keep the name, the strings and the ordering. Besides the calls to the helper and the flag, only the lambda's indentation changes, because it now sits inside try.

The second gap is coverage. Each server answer is checked only after the ones before it, in a window that has already run earlier checks. If the first check left some state behind, later checks could pass or fail because of it, and the test could not tell. I want each answer also checked on its own, in a fresh main window from a fresh Ui.Run. That gives one data row per answer. xUnit's Theory with InlineData does exactly this, and the file already imports Xunit, so I need no new using.

For the rows to share the check, the local Func has to become a static helper on the class, next to Open<T>, with the same body and its comment moved into a summary. The fact then calls the helper in place of the local, so there is one copy of the click, wait and close sequence. I call it CheckForUpdates, with a Form1 parameter and a string result. It does not clash with the test method names, which all carry a suffix after an underscore.

The data rows are the three answers the fact already uses: "0.2", "0.1" and the HTML string, with their expected texts copied exactly. I add one row, "1.0". It raises the major part rather than the minor one. That guards against a comparison that only looks at the digits after the point. The form's own version is 0.1, as the About test's "Version 0.1" label shows. 1.0 is above 0.1 whether the code compares it as a System.Version, a double or a decimal, so this row should not depend on how the code parses versions. The message prefix matches the "0.2" case, and the version string probably appears after it exactly as the server sent it. I expect "A newer version is available: 1.0".

I leave out rows whose result depends on how the form parses versions. "0.10" equals 0.1 as a number but is higher as a System.Version, so any expected text I wrote for it would be a guess about the code, not a fact. A version below 0.1 has the same problem. The lines here never show which message the form gives when the server's version is lower.

Each theory row owns its server through a using block, because that test never disposes it early. This matches the URL import test and needs no flag. xUnit runs the tests of one class one after another by default, so the rows and the fact never hold 18531 at the same time. Each releases the port before the next one takes it. That does depend on TestServer freeing the listener in Dispose, which the current fact already relies on for its "server gone" step.

Here is how a run looks today. Suppose the form answered "0.2" wrongly. The first assertion fails, the lambda ends, and port 18531 stays bound. With the finally in place, the flag is still false when that assertion throws, so the server is disposed before xUnit records the failure. In a normal run the fourth step sets the flag to true after its own Dispose call, so the finally does nothing. The theory row with "1.0" starts its own server, starts a new Form1, sets Version to "1.0", and expects the newer-version text from the shared helper.

No check is dropped or loosened. The fact keeps its four assertions. The new rows repeat three of them in isolation and add the major-version case. The helper's behaviour matches the old local exactly, including closing the Update window before it returns the status text.

@@ -25,6 +25,20 @@
             T form = null;
             Ui.WaitFor(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
             return form;
+        }
+
+        /// <summary>
+        /// Opens the Update window, waits for its status to move past the initial "Checking..."
+        /// text, and closes it before returning that status.
+        /// </summary>
+        static string CheckForUpdates(Form1 f)
+        {
+            Ui.Click(f, "checkForUpdatesToolStripMenuItem_Click");
+            var update = Open<Update>();
+            var status = update.Controls["statusLbl"];
+            Ui.WaitFor(() => !status.Text.StartsWith("Checking"));
+            update.Close();
+            return status.Text;
         }
 
         [Fact]
@@ -113,32 +127,49 @@
         {
             // The tests' App.config points UpdateUrl at this port.
             var server = new TestServer(18531);
-            // Opens the Update window, waits for its status to move past the initial "Checking..."
-            // text, and closes it before returning that status.
-            Func<Form1, string> check = f =>
+            // The test disposes the server itself partway through; the finally only does so when
+            // an assertion fails before that point, so the port is never left bound.
+            var disposed = false;
+            try
             {
-                Ui.Click(f, "checkForUpdatesToolStripMenuItem_Click");
-                var update = Open<Update>();
-                var status = update.Controls["statusLbl"];
-                Ui.WaitFor(() => !status.Text.StartsWith("Checking"));
-                update.Close();
-                return status.Text;
-            };
-            Ui.Run(f =>
+                Ui.Run(f =>
+                {
+                    // 0.2 is above the form's 0.1, so a newer version is reported.
+                    server.Version = "0.2";
+                    Assert.Equal("A newer version is available: 0.2", CheckForUpdates(f));
+                    server.Version = "0.1";
+                    Assert.Equal("You have the latest version (0.1)", CheckForUpdates(f));
+                    // The HTML cannot be parsed as a version, so the load ends in the catch.
+                    server.Version = "<html>no version here</html>";
+                    Assert.Equal("Couldn't check for updates", CheckForUpdates(f));
+                    // With the server disposed, the address no longer answers, which also ends in
+                    // the catch.
+                    server.Dispose();
+                    disposed = true;
+                    Assert.Equal("Couldn't check for updates", CheckForUpdates(f));
+                });
+            }
+            finally
             {
-                // 0.2 is above the form's 0.1, so a newer version is reported.
-                server.Version = "0.2";
-                Assert.Equal("A newer version is available: 0.2", check(f));
-                server.Version = "0.1";
-                Assert.Equal("You have the latest version (0.1)", check(f));
-                // The HTML cannot be parsed as a version, so the load ends in the catch.
-                server.Version = "<html>no version here</html>";
-                Assert.Equal("Couldn't check for updates", check(f));
-                // With the server disposed, the address no longer answers, which also ends in the
-                // catch.
-                server.Dispose();
-                Assert.Equal("Couldn't check for updates", check(f));
-            });
+                if (!disposed)
+                    server.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("0.2", "A newer version is available: 0.2")]
+        [InlineData("1.0", "A newer version is available: 1.0")]
+        [InlineData("0.1", "You have the latest version (0.1)")]
+        [InlineData("<html>no version here</html>", "Couldn't check for updates")]
+        public void CheckForUpdates_ReportsEachAnswerInAFreshWindow(string version, string expected)
+        {
+            // Each answer is checked on its own main window, so no result can depend on an
+            // earlier check made from the same window.
+            using (var server = new TestServer(18531))
+            {
+                server.Version = version;
+                Ui.Run(f => Assert.Equal(expected, CheckForUpdates(f)));
+            }
         }
     }
 }
